The themed popup stands in for a MessageBox, but its text cannot be taken out of it. A user who hits an error has to retype or screenshot the message, and Ctrl+C, which works in a standard MessageBox, does nothing here. People should be able to copy the whole text, meaning title, message and any detail, with Ctrl+C or with a Copy button in the footer, in every kind of dialog. The dialog should stay open and briefly show whether the copy worked. OK, Enter and Escape should keep closing it, and existing callers should need no change.

The class describes itself as a themed popup that replaces MessageBox, so I measure it against what MessageBox gives for free. One of those things is Ctrl+C: a standard message box puts its caption and text on the clipboard. The popup dropped that, and nothing in its footer or key handling makes up for it.

The cause is plain in the key handler. It compares e.Key with Key.Enter and Key.Escape, closes the window on either, and ignores everything else. The comment above it says that dismissing the dialog is the only choice, and the footer agrees: the single child added to footerGrid is okBtn, whose release handler calls win.Close(). The message and detail are probably drawn as ordinary text blocks, which WPF does not let the user select, so there is no side route to the text either.

This matters most for failures. StudioHandler passes ex.Message as the detail with DialogKind.Error under the message "The action failed". That exception text is exactly what a user needs to hand to someone else, and it is gone once the window closes.

I considered making the detail selectable, for example with a read-only text box. That would cover only part of the text, would bring focus and its own key handling into a window whose keys are handled in one place, and would still leave the user to select before copying. Copying everything at once is closer to how a message box behaves and leaves the body alone.

I also considered offering the copy only for errors and warnings, or only when there is a detail. A shortcut that works in some popups and not in others is hard to learn, and a message without a detail can still be worth pasting. So every kind gets both the button and the shortcut, with no new parameter on Show. Callers compile as before; the difference they notice is an extra Copy button at the left of the footer.

The clipboard text is the title, the message and, when there is one, the detail, each starting on its own line. The title belongs there because it tells the reader of a pasted message where it came from. The detail follows the rule that Show already documents: null or empty adds nothing. I use the same string.IsNullOrEmpty test, so no trailing empty line appears in the copied text for a dialog without a detail.

Take a dialog with title "Apply colours", message "The action failed" and detail "Sequence contains no elements", and press Ctrl+C. Under the present handler, e.Key is Key.C, both comparisons are false, and the clipboard keeps whatever it held. With the new branch, the modifiers equal ModifierKeys.Control, so the clipboard receives three lines, "Apply colours", "The action failed" and "Sequence contains no elements", the label turns to "Copied", and the window stays open. With a null detail the same key press gives just the first two lines.

The user needs to see that something happened, because a clipboard write is otherwise invisible and the window does not close. I let the button's own label carry that: it changes to "Copied" and goes back to "Copy" after two seconds. A second popup on top of the first would be absurd for this, and a separate status line would need more layout. The button gets a minimum width generous enough that the longer labels should not make it change size.

The clipboard is shared by all processes, and WPF raises an ExternalException, usually its COMException subclass, when another program keeps it locked. This popup is often the thing that reports an error, so it must not raise one of its own from a click. The copy helper catches that one exception type and returns false, and the label then says "Copy failed". The user can simply try again. I do not swallow it silently, because a user who believes the text was copied would paste something else.

The label reset needs a timer, and a DispatcherTimer fits because it ticks on the window's own thread, so it can touch the label directly. ShowDialog keeps dispatching while the window is open, so the tick arrives during the modal call. Each copy stops and restarts the timer, so a second copy after one second gets its full two seconds. The window's Closed event stops it too; otherwise a copy followed at once by OK would leave a pending tick holding on to a closed window's label for a moment.

For the keyboard I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not merely test the flag, so Ctrl+Shift+C and a plain C still do nothing. Enter and Escape stay the first condition and do not look at modifiers, just as now. I mark the copy key as handled because it has been fully dealt with. The button and the shortcut call the same local function, so the text, the feedback and the failure case cannot drift apart.

The button follows the conventions beside it. It is a Border with a text child, and it acts on release, as okBtn does. I give it the plain surface colour with a thin border, so OK keeps the navy and remains the obvious way out. Hover darkens the border, press tints the background, and leaving restores both, so pressing and then sliding off leaves no stuck look. The tooltip mentions Ctrl+C, since the button itself takes no keyboard focus.

Some comments have to move with the behaviour. The footer margin comment speaks only of the right-aligned OK button, while the margins now also hold Copy off the left edge. The key handler comment would be wrong in calling dismissal the only choice. The class and Show summaries should say that the text can be copied and what an empty detail does to it.

A check should pin down the composed text with a detail, with null and with an empty string, the last two giving identical results. By hand, I would copy with the button and with Ctrl+C, confirm that the window stays open and the label returns to "Copy", and confirm that OK, Enter and Escape still close it. Holding the clipboard open from another process should produce "Copy failed" and no exception. Closing right after a copy is worth one try as well.

@@ -5,18 +5,22 @@
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 using PelveRio.Common.Theme;
 
 namespace PelveRio.FilterStudio.Core;
 
 /// <summary>
 /// Custom themed popup replacing MessageBox for Filter Studio messages.
+/// As in a MessageBox, Ctrl+C copies the whole text, and a Copy button in the footer does the same.
 /// </summary>
 public static class StudioDialog
 {
     /// <summary>
     /// Each call builds a fresh window, so no state is shared between calls. A null or empty detail
-    /// adds no detail line.
+    /// adds no detail line, neither on screen nor in the copied text. Copying leaves the dialog open;
+    /// the call returns only once the user closes it.
     /// </summary>
     public static void Show(string title, string message, string? detail = null, DialogKind kind = DialogKind.Success)
     {
@@ -188,8 +192,8 @@
             CornerRadius = new CornerRadius(0, 0, 10, 10)
         };
 
-        // The 18-pixel side margins keep the right-aligned OK button off the footer's rounded
-        // edge.
+        // The 18-pixel side margins keep the Copy button on the left and the OK button on the right
+        // off the footer's rounded edges.
         var footerGrid = new Grid { Margin = new Thickness(18, 0, 18, 0) };
 
         var okBtn = new Border
@@ -218,13 +222,85 @@
         // The window closes on button release rather than press, mirroring the close glyph.
         okBtn.MouseLeftButtonUp += (_, __) => win.Close();
         footerGrid.Children.Add(okBtn);
+
+        // The label has its own variable because it also reports how the last copy went.
+        const string copyCaption = "Copy";
+        var copyLabel = new TextBlock
+        {
+            Text = copyCaption,
+            Foreground = new SolidColorBrush(VelmetixColors.TextPrimary),
+            FontFamily = new FontFamily("Segoe UI"), FontSize = 13, FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // A secondary action, so it takes the plain surface colour and leaves navy to OK. The
+        // minimum width leaves room for the longer labels shown after a copy.
+        var copyBtn = new Border
+        {
+            Background = new SolidColorBrush(VelmetixColors.Surface),
+            BorderBrush = new SolidColorBrush(VelmetixColors.Border),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(5),
+            Padding = new Thickness(20, 0, 20, 0),
+            MinWidth = 124, Height = 34,
+            Cursor = Cursors.Hand,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Copy this message (Ctrl+C)",
+            Child = copyLabel
+        };
+
+        // Puts the caption back two seconds after the last copy. Stopping the timer on close keeps
+        // it from ticking for a window that is already gone.
+        var copyReset = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        copyReset.Tick += (_, __) =>
+        {
+            copyReset.Stop();
+            copyLabel.Text = copyCaption;
+        };
+        win.Closed += (_, __) => copyReset.Stop();
+
+        // Shared by the button and the Ctrl+C shortcut.
+        var copyText = ComposeCopyText(title, message, detail);
+        void CopyAll()
+        {
+            copyLabel.Text = TryCopy(copyText) ? "Copied" : "Copy failed";
+            copyReset.Stop();
+            copyReset.Start();
+        }
+
+        // Hover darkens the outline and a press tints the fill. Leaving restores both.
+        copyBtn.MouseEnter += (_, __) => copyBtn.BorderBrush = new SolidColorBrush(VelmetixColors.Navy);
+        copyBtn.MouseLeave += (_, __) =>
+        {
+            copyBtn.BorderBrush = new SolidColorBrush(VelmetixColors.Border);
+            copyBtn.Background = new SolidColorBrush(VelmetixColors.Surface);
+        };
+        copyBtn.PreviewMouseLeftButtonDown += (_, __) => copyBtn.Background = new SolidColorBrush(VelmetixColors.Border);
+        copyBtn.MouseLeftButtonUp += (_, __) =>
+        {
+            copyBtn.Background = new SolidColorBrush(VelmetixColors.Surface);
+            CopyAll();
+        };
+        footerGrid.Children.Add(copyBtn);
         footer.Child = footerGrid;
         Grid.SetRow(footer, 2);
         grid.Children.Add(footer);
 
-        // The only choice is to dismiss the dialog, so both Enter and Escape close it. Key events
-        // from inside the window bubble up to this handler.
-        win.KeyDown += (_, e) => { if (e.Key == Key.Enter || e.Key == Key.Escape) win.Close(); };
+        // The dialog asks no question, so both Enter and Escape close it. Ctrl+C copies the text and
+        // leaves it open. Key events from inside the window bubble up to this handler.
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                win.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyAll();
+                e.Handled = true;
+            }
+        };
 
         outerBorder.Child = grid;
         win.Content = outerBorder;
@@ -232,6 +308,34 @@
         // because there is only one outcome.
         win.ShowDialog();
     }
+
+    /// <summary>
+    /// Title, message and detail, each starting on its own line. A null or empty detail is left out,
+    /// as it is on screen.
+    /// </summary>
+    private static string ComposeCopyText(string title, string message, string? detail)
+    {
+        var text = title + Environment.NewLine + message;
+        return string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + detail;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Returns false when the clipboard is not available.
+    /// </summary>
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog often reports an error
+            // already, so it must not raise one of its own.
+            return false;
+        }
+    }
 }
 
 /// <summary>
